The SEM lower-offset margin check claims that five arrays of six elements use all thirty analyzed values, but only status, margin and marginRelative are compared. A fetch that swapped or skipped marginFrequency and marginAbsolute would still pass. The status buffer starts as zeros, and the expected value for element 2 is also 0, so an element the fetch never writes goes unnoticed. The ACP absolute-powers trace is only tried at one start position. Every output these fetches hand back should be pinned, so that layout or offset mistakes cannot pass.

Each test analyzes a spectrum whose value k is V(k) = k − 10.25, then checks that the fetches hand those values back in a known order. Most of the fetch checks cover every output, but a few do not. In the SEM test, `SemFetchLowerOffsetMarginArray` fills five arrays: status, margin, marginFrequency, marginAbsolute and marginRelative. The comment above the call says they use all 30 values, five per element. The assertions then compare only status with (int)V(5i), margin with V(5i+1) and marginRelative with V(5i+4). The two arrays in between are fetched and never read.

That gap is exactly where an interleaving mistake would hide. If the stand-in wrote V(5i+3) into marginFrequency and V(5i+2) into marginAbsolute, or filled only three of the five arrays, the test would still be green. The ends of the parameter list are pinned and the middle is not. I want all five arrays checked against the layout the comment already describes: marginFrequency gets V(5i+2) and marginAbsolute gets V(5i+3).

The status array has a quieter weakness. It is allocated as `new int[6]`, so every element starts at 0. For i = 2 the expected value is (int)V(10) = (int)−0.25, which truncates toward zero and gives 0. So if the fetch never wrote element 2, the check would still succeed. None of the double buffers has this problem, because V(k) is never exactly 0 for an integer k. Only the int status can land on the default. I will start status at int.MinValue using Enumerable.Repeat, which is already available through System.Linq. An unwritten element then shows up as int.MinValue and can never be mistaken for a real status.

While I am in the status assertion, I also want it to stop restating its own expectation through the same cast. Today it compares with `Enumerable.Range(0, 6).Select(i => (int)V(5 * i))`, so the check says truncation only because the test truncates too. Spelling the six values out pins the intended behaviour directly. They are V(0) = −10.25 → −10, V(5) = −5.25 → −5, V(10) = −0.25 → 0, V(15) = 4.75 → 4, V(20) = 9.75 → 9 and V(25) = 14.75 → 14. The literal {−10, −5, 0, 4, 9, 14} is the same expectation as before, just stated independently. It also fails if the fetch rounds, for example 4.75 to 5. I will extend the existing comment to mention the i = 2 case, since that is now the interesting one.

With five margin arrays and three SEM trace arrays all following the pattern "element i of array j out of n is V(n·i + j)", I would rather state that pattern once than write `Enumerable.Range(...).Select(i => V(...))` eight times with slightly different arithmetic. A small helper next to `Vs` and `Doubles`, taking the number of arrays, which array, and the length, expresses the layout the header comment describes. For example, asking for array 2 of 5 with length 6 gives V(2), V(7), V(12), V(17), V(22), V(27), which is −8.25, −3.25, 1.75, 6.75, 11.75, 16.75. Array 3 of 5 gives −7.25, −2.25, 2.75, 7.75, 12.75, 17.75.

Since the helper exists, the three SEM trace assertions should use it as well. They are already complete, comparing spectrum, relativeMask and absoluteMask with V(3i), V(3i+1) and V(3i+2). Switching them to the helper does not change what they expect, and it keeps the trace and margin checks reading the same way. The helper returns a double[], and the traces already go through `Doubles`, so the comparison is array against array.

The other thin spot is the ACP trace. `AcpFetchAbsolutePowersTrace` is called once with 2, and the comment says the four-element trace then receives V(2) through V(5). One position does not show that the argument really acts as an offset. A fetch that always started at 2, or that counted the offset from some other base, would still pass. I will fetch twice more into the same buffer. Starting at 0 should give Vs(0, 1, 2, 3), which is −10.25 to −7.25. Starting at 4 should give Vs(4, 5, 6, 7), which is −6.25 to −3.25 and reaches exactly the last analyzed value of the eight. Both edges are worth having: 0 checks that nothing is skipped at the front, and 4 checks that the tail lines up with count.

For those extra ACP calls, x0, dx and actual should stay at 1.9e9, 1e3 and 8. The existing comment says actual reports all eight analyzed values even when only four fit, so it probably does not depend on the start position. Asserting it on every call pins that too. I reuse the out variables declared by the first fetch. Reusing the buffer is safe here because each fetch overwrites all four elements with values different from the previous call's, so a leftover from an earlier fetch cannot satisfy a later assertion.

I considered other ways to close these gaps. One was rebuilding the whole spectrum from the five margin arrays and comparing it with V(0..29). That does not work cleanly, because status is truncated to int and cannot round-trip. Another was giving the double margin buffers a sentinel as well. That is unnecessary, since no V(k) equals the zero default. I also left the OBW and CHP fetches alone. Their scalar outputs and spectra are already compared in full, and any test of a buffer shorter than the count would rest on behaviour that the file only states for ACP.

No check becomes looser. Every existing expectation is kept, either exactly or in an equivalent form. The changes add marginFrequency and marginAbsolute, a sentinel for status, and two more ACP start positions. The configure and read-back parts of the tests are untouched, and so are the CHP and OBW tests.

Once this is done, a failure in the SEM margin test points at a specific array and element rather than passing silently. The ACP test distinguishes an offset bug from a correct copy. Afterwards, the SEM comment about five arrays using all thirty values is backed by an assertion for each of them.

@@ -29,6 +29,12 @@
         /// exact in float, so nothing is lost.
         /// </summary>
         static double[] Doubles(float[] values) => values.Select(v => (double)v).ToArray();
+
+        /// <summary>
+        /// The values that array which of arrays interleaved arrays receives: element i is
+        /// V(arrays * i + which), so Interleaved(3, 1, 2) is {V(1), V(4)} = {-9.25, -6.25}.
+        /// </summary>
+        static double[] Interleaved(int arrays, int which, int length) => Enumerable.Range(0, length).Select(i => V(arrays * i + which)).ToArray();
 
         /// <summary>Creates the signal, analyzes a spectrum of count values into its result "s" and returns that result's selector.</summary>
         static string Analyzed(string signal, int count)
@@ -75,6 +81,15 @@
             // actual reports all 8 analyzed values even though only 4 fit in the buffer.
             Assert.Equal((1.9e9, 1e3, 8), (x0, dx, actual));
             Assert.Equal(Vs(2, 3, 4, 5), Doubles(trace));
+
+            // Starting at 0 gives the first four values, and starting at 4 reaches exactly the
+            // last analyzed value, V(7); x0, dx and actual stay the same either way.
+            Assert.Equal(0, AcpFetchAbsolutePowersTrace(Handle, result, 10, 0, out x0, out dx, ref trace, trace.Length, out actual));
+            Assert.Equal((1.9e9, 1e3, 8), (x0, dx, actual));
+            Assert.Equal(Vs(0, 1, 2, 3), Doubles(trace));
+            Assert.Equal(0, AcpFetchAbsolutePowersTrace(Handle, result, 10, 4, out x0, out dx, ref trace, trace.Length, out actual));
+            Assert.Equal((1.9e9, 1e3, 8), (x0, dx, actual));
+            Assert.Equal(Vs(4, 5, 6, 7), Doubles(trace));
         }
 
         [Fact]
@@ -115,20 +130,26 @@
             Assert.Equal((1.9e9, 1e3, 10), (x0, dx, actual));
             // The three traces take consecutive values in turn: spectrum V(3i), relative mask
             // V(3i+1), absolute mask V(3i+2). For example, i = 2 gives V(6), V(7), V(8).
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => V(3 * i)), Doubles(spectrum));
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => V(3 * i + 1)), Doubles(relativeMask));
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => V(3 * i + 2)), Doubles(absoluteMask));
+            Assert.Equal(Interleaved(3, 0, 10), Doubles(spectrum));
+            Assert.Equal(Interleaved(3, 1, 10), Doubles(relativeMask));
+            Assert.Equal(Interleaved(3, 2, 10), Doubles(absoluteMask));
 
-            int[] status = new int[6];
+            // status starts at int.MinValue so that an element the fetch never writes cannot pass
+            // for the 0 that V(10) = -0.25 truncates to.
+            int[] status = Enumerable.Repeat(int.MinValue, 6).ToArray();
             double[] margin = new double[6], marginFrequency = new double[6], marginAbsolute = new double[6], marginRelative = new double[6];
-            // Five arrays of six elements use all 30 values, five per element i.
+            // Five arrays of six elements use all 30 values, five per element i: status V(5i),
+            // margin V(5i+1), margin frequency V(5i+2), margin absolute V(5i+3) and margin
+            // relative V(5i+4).
             Assert.Equal(0, SemFetchLowerOffsetMarginArray(Handle, result, 10, ref status, ref margin, ref marginFrequency, ref marginAbsolute, ref marginRelative, 6, out actual));
             Assert.Equal(6, actual);
-            // The int status is V(5i) truncated toward zero, so i = 0 gives (int)-10.25 = -10 and
-            // i = 3 gives (int)4.75 = 4.
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => (int)V(5 * i)), status);
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => V(5 * i + 1)), margin);
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => V(5 * i + 4)), marginRelative);
+            // The int status is V(5i) truncated toward zero, so i = 0 gives (int)-10.25 = -10,
+            // i = 2 gives (int)-0.25 = 0 and i = 3 gives (int)4.75 = 4.
+            Assert.Equal(new[] { -10, -5, 0, 4, 9, 14 }, status);
+            Assert.Equal(Interleaved(5, 1, 6), margin);
+            Assert.Equal(Interleaved(5, 2, 6), marginFrequency);
+            Assert.Equal(Interleaved(5, 3, 6), marginAbsolute);
+            Assert.Equal(Interleaved(5, 4, 6), marginRelative);
         }
 
         [Fact]
